When a player taps the buy button of a power-up they cannot afford, nothing happens. The upgrade is quietly refused, the element redraws exactly as before, and the tap gets no answer. It looks as if the button is broken. The shop should make a refused purchase visible: a short, clearly negative flash of the price, its icon and the button, with a small shake of the price. It should then settle back to the normal look. A maxed-out power-up, whose button is already greyed and inert, should stay silent. Successful buys should behave as they do now.

Today `OnBuy` reads the level, calls `UpgradePowerUp`, and reads the level again. Only when the level went up does it count the `UPGRADE_*` achievement. Then it calls `RefreshUI` in every case. When the coin check in `PlayerDataManager` refuses the upgrade, the level does not move. `RefreshUI` then writes the same colours, sprites and texts that were already on screen. Nothing changes visibly, so from the player's side a refused tap and a dead button look the same.

The element already knows everything it needs to tell these cases apart. The before/after comparison of the level is exactly the success signal, and the comment above it says so. So the refusal can be detected right where it happens, without asking `PlayerDataManager` for a coin balance this class has never queried. I deliberately avoid a "can afford" check that greys the button ahead of time. That would need a coin getter whose exact name and shape I would have to assume. It would also duplicate the rule that the file header says belongs to `PlayerDataManager`.

The wanted feedback is temporal: a flash that fades back and a shake that dies out. That means a coroutine on this MonoBehaviour. It needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. The routine lerps the buy colours from a new `refusedColor` (red by default) back to `ownedLevelLabelColor`. Over the same time it offsets the price label's `localPosition` sideways by `sin(t·2π·refusedShakeCount) · refusedShakeAmplitude · (1 − t)`. The shake therefore starts at zero, oscillates `refusedShakeCount` times and shrinks to nothing at `t = 1`. After the loop the routine puts the label back at its rest position and applies the owned colour exactly, so it never ends on a half-lerped value.

Three widgets carry the "buy" look: `buySprite`, `bonusPriceLabel` and `buyIcon`. `RefreshUI` sets all three in both branches of the max-level test, each time with the same colour. The coroutine needs to set those same three on every frame. Rather than copy the three assignments a third time, I pull them into a small `ApplyBuyColors(Color)`. The two branches of `RefreshUI` then read `ApplyBuyColors(levelLabelColor)` plus `buyCollider.enabled = false`, and `ApplyBuyColors(ownedLevelLabelColor)` plus `buyCollider.enabled = true`. Those are the same colours and collider states as before, only without the repetition. That also guarantees the feedback touches exactly the widgets the greyed state touches and no others.

Ownership of the colours matters here. `RefreshUI` is the element's source of truth. It runs on `Start`, on every `OnEnable` and after every buy. If a refresh happened mid-flash, the coroutine would overwrite the refreshed colours on the next frame. So `RefreshUI` now stops any running feedback right after reading the level, before it sets anything. `OnBuy` is reordered to match: it records whether the upgrade happened, counts the achievement as before, calls `RefreshUI`, and only then starts the feedback. That way the flash begins from a freshly refreshed state and is not cancelled by the refresh that follows it.

The feedback must not play for a power-up at its last level. There, `level+1 >= data.levelData.Length` disables `buyCollider` and greys the button. A player cannot tap it, but `OnBuy` can still be called from code, and a refused upgrade there would otherwise flash a greyed button red and then "restore" it to the owned colour. So the trigger is `!upgraded && buyCollider.enabled`. The collider state is read after `RefreshUI`, so it reflects the current level. The same rule explains why the routine can safely finish on `ownedLevelLabelColor`. It only ever runs while the element is buyable, and any refresh that could change that stops it first.

The rest position of the price label is captured when the feedback starts, not once in `Awake`. NGUI anchoring or a layout change can move the label after the element wakes, and a stale rest position would snap it to the wrong place. Capturing at start is only safe if the label is not already displaced. So `PlayRefusedFeedback` first calls `StopRefusedFeedback`, which puts the label back at the previously captured position, and then captures again. Rapid repeated taps therefore restart the flash cleanly instead of stacking two coroutines that fight over the same transform.

Disabling needs its own handling. When the whole GameObject is deactivated, Unity stops its coroutines by itself. When only the component's `enabled` flag is switched off, coroutines keep running. A new `OnDisable` therefore calls `StopRefusedFeedback`, so the label's position is restored and the coroutine cannot keep writing colours to a disabled element. The colours may be left mid-fade at that point. That is harmless, because `OnEnable` calls `RefreshUI`, which reapplies them from the level.

`StartCoroutine` logs an error when the GameObject is inactive, and nobody would see the feedback anyway. So `PlayRefusedFeedback` returns early unless `gameObject.activeInHierarchy`. It also returns when `refusedFeedbackDuration` is zero or negative. The first coroutine step runs synchronously inside `StartCoroutine`, so such a routine would finish and clear `refusedFeedback` before the returned handle is stored. That would leave a stale non-null handle behind. Refusing a non-positive duration up front avoids this.

The timing uses `Time.unscaledDeltaTime`. Menus are often shown with the game paused through `timeScale`. With scaled time the shop's refusal flash would freeze on its first frame, red, until play resumed. The shake offset is computed from the normalised `t`, not the raw elapsed time, so the number of oscillations stays `refusedShakeCount` whatever `refusedFeedbackDuration` is set to.

Take the power-up with id 2, whose first price is 500. A player whose coins cover it taps buy. The level rises from its starting value, the achievement is counted, `RefreshUI` shows "x1000", and no feedback runs, exactly as today. A player without the coins taps the same button. Today the element repaints "x500" in `ownedLevelLabelColor` and nothing else happens. Afterwards it repaints the same "x500" and then runs the routine. On the first frame the three widgets are `refusedColor` with zero offset. With the default 0.4 s duration, at about 0.1 s `t` is 0.25, the colour is a quarter of the way back, and the offset is `sin(1.5π)·6·0.75 = −4.5`. At 0.4 s everything is back at rest.

None of the observable state that callers rely on changes. The price text, description text, level sprites, label colours and collider flag come out of `RefreshUI` as before. A successful buy's sequence of achievement followed by refresh is untouched. The only new visible behaviour is on a refused buy of a still-buyable power-up. The new tunables (`refusedColor`, `refusedFeedbackDuration`, `refusedShakeAmplitude`, `refusedShakeCount`) are public fields, so designers can adjust them per element in the inspector, like the existing colours.

The file header describes what the element does, so I extend it with a sentence about the refused-buy feedback. I also add a line to the `OnBuy` summary saying when it plays, so neither comment goes stale.

A test should pin down a few things. After a refused `OnBuy` on a buyable element, the price label, icon and button colours equal `refusedColor` on the first frame, and the label is back at its rest position once the routine completes. A refused `OnBuy` at the last level leaves the greyed colours untouched. A successful buy starts no feedback. Calling `RefreshUI` mid-flash restores the rest position and the owned colours at once.

@@ -2,8 +2,11 @@
  * Shows one power-up in the bonus shop: its localized name, a description filled with the current
  * level's value, a price and a row of level gauges. RefreshUI recomputes all of these from the
  * player's saved level for data.id. It runs on Start, on every enable and after each buy attempt.
- * Buying leaves the coin check and the upgrade to PlayerDataManager.
+ * Buying leaves the coin check and the upgrade to PlayerDataManager. When a buy attempt on a
+ * still-buyable power-up is refused, the price, its icon and the buy button flash in refusedColor
+ * while the price shakes briefly, so the tap does not go unanswered.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusShopElement : MonoBehaviour 
@@ -30,6 +33,16 @@
 	public Color ownedLevelLabelColor = Color.white;
 	public Color levelLabelColor = Color.white;	
 	
+	// Feedback for a refused buy: the buy colours start at refusedColor and fade back to
+	// ownedLevelLabelColor while the price label shakes sideways with a shrinking amplitude.
+	public Color refusedColor = Color.red;
+	public float refusedFeedbackDuration = 0.4f;
+	public float refusedShakeAmplitude = 6f;
+	public int refusedShakeCount = 3;
+	
+	Coroutine refusedFeedback;
+	Vector3 priceLabelRestPosition;
+	
 	void Awake()
 	{
 		dataManager = DataManager.GetInstance ();
@@ -47,9 +60,16 @@
 		RefreshUI();
 	}
 	
+	// Coroutines survive a disabled component, so the feedback is stopped here explicitly.
+	void OnDisable()
+	{
+		StopRefusedFeedback();
+	}
+	
 	/// <summary>
 	/// The buy button's handler: upgrades the power-up when the coins allow it, counts the matching
 	/// UPGRADE_* achievement (ids 0-3 map to UPGRADE_TIME..UPGRADE_MAGNET) and refreshes the element.
+	/// When the upgrade is refused while the element is still buyable, the refused feedback plays.
 	/// </summary>
 	public void OnBuy()
 	{
@@ -57,16 +77,25 @@
 		// going up afterwards.
 		int level = playerDataManager.GetPlayerPowerUpLevel(data.id);
 		playerDataManager.UpgradePowerUp(data.id);
-		if(playerDataManager.GetPlayerPowerUpLevel(data.id) > level)
+		bool upgraded = playerDataManager.GetPlayerPowerUpLevel(data.id) > level;
+		if(upgraded)
 		{
 			AchievementManager.GetInstance().SafeAddNewAchievementSensorData(AchievementType.UPGRADE_TIME + data.id);
 		}
 		RefreshUI();
+		// At the last level the collider is already off, so a refusal there stays silent.
+		if(!upgraded && buyCollider.enabled)
+		{
+			PlayRefusedFeedback();
+		}
 	}
 	
 	public void RefreshUI()
 	{
 		int level = playerDataManager.GetPlayerPowerUpLevel (data.id);
+		
+		// RefreshUI owns the buy colours; a running refused feedback would overwrite them.
+		StopRefusedFeedback();
 		
 		// The labels run one step ahead of the sprites. At level 2, labels 0 to 2 get the owned
 		// colour, while only sprites 0 and 1 get the on sprite.
@@ -94,17 +123,13 @@
 		// collider disabled. For example, with 4 entries, level 3 gives 4 >= 4, so buying stops.
 		if (level+1 >= data.levelData.Length) 
 		{
-			buySprite.color = levelLabelColor;
+			ApplyBuyColors(levelLabelColor);
 			buyCollider.enabled = false;
-			bonusPriceLabel.color = levelLabelColor;
-			buyIcon.color = levelLabelColor;
 		}
 		else
 		{
-			buySprite.color = ownedLevelLabelColor;
+			ApplyBuyColors(ownedLevelLabelColor);
 			buyCollider.enabled = true;
-			bonusPriceLabel.color = ownedLevelLabelColor;
-			buyIcon.color = ownedLevelLabelColor;
 		}
 		
 		bonusNamelabel.text = localizationManager.GetText(data.name);
@@ -124,4 +149,51 @@
 			bonusPriceLabel.text = "--";
 		}
 	}
+	
+	void ApplyBuyColors(Color color)
+	{
+		buySprite.color = color;
+		bonusPriceLabel.color = color;
+		buyIcon.color = color;
+	}
+	
+	void PlayRefusedFeedback()
+	{
+		// StartCoroutine needs an active object, and a non-positive duration would finish
+		// synchronously and leave a stale handle behind.
+		if(!gameObject.activeInHierarchy || refusedFeedbackDuration <= 0f)
+			return;
+		StopRefusedFeedback();
+		priceLabelRestPosition = bonusPriceLabel.transform.localPosition;
+		refusedFeedback = StartCoroutine(RefusedFeedbackRoutine());
+	}
+	
+	void StopRefusedFeedback()
+	{
+		if(refusedFeedback == null)
+			return;
+		StopCoroutine(refusedFeedback);
+		refusedFeedback = null;
+		bonusPriceLabel.transform.localPosition = priceLabelRestPosition;
+	}
+	
+	IEnumerator RefusedFeedbackRoutine()
+	{
+		Transform priceTransform = bonusPriceLabel.transform;
+		float elapsed = 0f;
+		while(elapsed < refusedFeedbackDuration)
+		{
+			float t = elapsed / refusedFeedbackDuration;
+			ApplyBuyColors(Color.Lerp(refusedColor, ownedLevelLabelColor, t));
+			float offset = Mathf.Sin(t * Mathf.PI * 2f * refusedShakeCount) * refusedShakeAmplitude * (1f - t);
+			priceTransform.localPosition = priceLabelRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			// Unscaled so the feedback still plays when the shop is shown with the game paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// Only a buyable element plays this, and any RefreshUI stops it first.
+		priceTransform.localPosition = priceLabelRestPosition;
+		ApplyBuyColors(ownedLevelLabelColor);
+		refusedFeedback = null;
+	}
 }
